Several of the project tests can pass even when the job they cover has stored nothing, or has stored it in the wrong place. A dirty mark is checked without knowing it was clear at the start, the volume default read after Open could be left over from before New, the backlight and grouping tests look only at button 1, and the clone test never checks that the copies hold the script. Each of these tests should fail when its job has no effect or reaches other buttons. No existing check may be weakened.

The weakness is the same in every place: an assertion describes the state after a job, but nothing establishes what that state was before, or that only the intended button changed. Such a check cannot tell a working job from one that did nothing. In a UI-driven suite this matters, because controls keep their values between steps and a leftover looks exactly like a result.

WithPanel hands the panel straight to the job and looks only at dialogs.Errors afterwards. The backlight and grouping tests both use Assert.True on ProjectDeviceScriptDirty, so if the panel comes up already dirty, that line passes whatever the job does. I want the starting condition checked once, in WithPanel, so that every job run through it begins from a known clean panel. Repeating it at the top of each test would work too, but the next test written would probably forget it. Both marks belong there, since the layout and the script each have their own.

I check the marks rather than reset them. Forcing them to false would hide a panel that wrongly starts dirty, which is itself a fault a user would meet as a needless question about saving. The cost is that such a fault now fails every test that goes through WithPanel at once, but the failing line names the cause directly. I expect a freshly started panel to be clean; a run has to confirm that startup does not mark it.

The script file test has the clearest hole. After New it confirms that the event list is empty, then it opens the file and expects hScrollBarVolControlDefault to be 150. It never confirms that New moved the bar. Suppose New leaves the bar at 150 and Open ignores the volume altogether: the present lines see 150 and pass, although no volume was read from the file. With a check between New and Open that the bar is not 150, the same fault stops the test right there. When New does reset it, the later 150 can only come from Open.

I state that check as "not 150" rather than naming the default of a new project. The exact default is not what this test is about, and pinning it would make the test break for an unrelated change of defaults. In the same place I also require the dirty mark to be clear once the save has gone through. Without that, a save that writes the file but leaves the project marked as changed would go unnoticed, because the test asks only whether the file exists.

The backlight test verifies that button 1 has the colours 10, 20 and 30 and that its CustomSavedRGB is set. It would be just as content if saving set the flag on every button of the keypad. I add two checks: no button has a saved colour before the job, and exactly button1 has one after it. This does not catch colour values written into another button without its flag; the flag is what marks a colour as saved, so I take it as the meaningful thing to compare.

Grouping has the same gap. It looks up button1 and compares its GroupingAssignment with group1, and that of no other button. If the dialog put both button1 and button2 into the group, the present lines pass, since button1 holds what is expected. Comparing the names of all members instead gives button1 and button2 against an expected single button1, and that fails. The assignment may well be unset on a button that was never grouped, so the condition tolerates null instead of assuming an empty list.

Both tests need the names of the buttons that satisfy some condition, so one small helper next to them serves both. Comparing names rather than counts keeps the failure message useful, as it shows which buttons were touched. The existing look-ups of button 1 stay, because they check the contents, which a list of names does not.

For cloning, the present lines count 254 scripts and read the name of the last one. Copies with the right names but no events would satisfy both. I take the action of the single event before cloning, then require every script in the list to hold exactly one event with that action, and I also require 254 different button names. The action comes from the source script rather than from a literal, so the test says "same as button 1" and does not depend on which relay action happens to be preselected.

None of this touches the program, and every present assertion keeps its place, so the tests only become stricter. If one of them fails now, that points either to a real fault or to an assumption of mine about the starting state, and both are worth knowing. What the tests then pin down is the pairing: the value is absent before, present after, and present only where the user put it.

@@ -29,7 +29,12 @@
                 Ui.Pump(500);
                 using (var dialogs = new Dialogs(answer))
                 {
-                    job(form, Ui.Field<UserControlNovaraCp3000>(form, "m_UserControlNovaraCP3000Panel"), dialogs);
+                    var panel = Ui.Field<UserControlNovaraCp3000>(form, "m_UserControlNovaraCP3000Panel");
+                    // A panel just started has nothing to save, so a dirty mark found after a
+                    // job was set by that job.
+                    Assert.False(panel.ProjectConfigLayoutDirty);
+                    Assert.False(panel.ProjectDeviceScriptDirty);
+                    job(form, panel, dialogs);
                     Assert.Empty(dialogs.Errors);
                 }
             }, CommonVars.DCSSystemModuleType.NovaraCP3000);
@@ -187,9 +192,14 @@
 
                 Ui.Click(Ui.Field<ToolStripItem>(form, "toolStripMISaveCp3000ProjectSetupData"));
                 Assert.True(File.Exists(file));
+                // What is saved is no longer marked as changed.
+                Assert.False(panel.ProjectDeviceScriptDirty);
                 Ui.Click(Ui.Field<ToolStripItem>(form, "toolStripMINewProjectSetupDataCp3000"));
                 Assert.Equal("", Items(box));
                 Assert.Empty(Script(panel).ScriptEventList);
+                // The volume default is gone as well, so the one found after the open is read
+                // from the file and not left over on the panel.
+                Assert.NotEqual(150, Ui.Field<HScrollBar>(panel, "hScrollBarVolControlDefault").Value);
                 Ui.Click(Ui.Field<ToolStripItem>(form, "toolStripMIOpenProjectSetupData"));
                 Assert.Equal("Event 1 : Level 1 : Relay 2:Reset", Items(box));
                 Assert.Equal(150, Ui.Field<HScrollBar>(panel, "hScrollBarVolControlDefault").Value);
@@ -239,12 +249,22 @@
             });
         }
 
-        // J50: a custom backlight colour typed for button 1 and saved lands in its button data.
+        /// <summary>The names of the keypad buttons whose stored data fits
+        /// <paramref name="match"/>.</summary>
+        static string[] ButtonsWhere(UserControlNovaraCp3000 panel, Func<NovaraCp3000VarsStruct.StructButton, bool> match)
+        {
+            return Ui.Field<List<NovaraCp3000VarsStruct.StructButton>>(panel, "m_ButtonList")
+                .Where(match).Select(b => b.Name).ToArray();
+        }
+
+        // J50: a custom backlight colour typed for button 1 and saved lands in its button data,
+        // and in no other button's.
         [Fact]
         public void BacklightColourIsStoredForTheButton()
         {
             WithPanel(null, (form, panel, dialogs) =>
             {
+                Assert.Empty(ButtonsWhere(panel, b => b.CustomSavedRGB));
                 SelectEventNode(panel, "nodeButtonBehavior");
                 foreach (var colour in new[] { "Red=10", "Green=20", "Blue=30" })
                 {
@@ -258,6 +278,8 @@
                 Assert.Equal(20, button.ColorRGB.RgbGreen);
                 Assert.Equal(30, button.ColorRGB.RgbBlue);
                 Assert.True(button.CustomSavedRGB);
+                // Button 1 was the active one: the others keep their standard colour.
+                Assert.Equal(new[] { "button1" }, ButtonsWhere(panel, b => b.CustomSavedRGB));
                 Assert.True(panel.ProjectDeviceScriptDirty);
                 Assert.Empty(dialogs.Seen);
             });
@@ -279,10 +301,16 @@
                 return false;
             }, (form, panel, dialogs) =>
             {
+                // Group 1 is empty to begin with; a button never grouped may have no list.
+                Func<NovaraCp3000VarsStruct.StructButton, bool> inGroup1 =
+                    b => b.GroupingAssignment != null && b.GroupingAssignment.Contains("group1");
+                Assert.Empty(ButtonsWhere(panel, inGroup1));
                 SelectEventNode(panel, "nodeButtonGroupingFeedback");
                 Ui.Click(Ui.Field<Button>(panel, "buttonFeedbackGroupings"));
                 var button1 = Ui.Field<List<NovaraCp3000VarsStruct.StructButton>>(panel, "m_ButtonList").First(b => b.Name == "button1");
                 Assert.Equal(new[] { "group1" }, button1.GroupingAssignment);
+                // Only the button chosen in the dialog joined the group.
+                Assert.Equal(new[] { "button1" }, ButtonsWhere(panel, inGroup1));
                 Assert.Equal("1", Ui.Field<List<string>>(panel, "m_ButtonGroupingList")[0]);
                 Assert.True(panel.ProjectDeviceScriptDirty);
             });
@@ -367,9 +395,17 @@
             {
                 dialogs.Button = DialogResult.Yes; // "Are you sure ...?"
                 AddEvent(panel, "nodeRelay");
+                var action = Script(panel).ScriptEventList.Single().EventList.Single().Action;
                 Ui.Click(Ui.Field<ToolStripItem>(form, "toolStripMenuItem_Cp3KCloneScripts"));
                 Assert.Equal(254, Script(panel).ScriptEventList.Count);
                 Assert.Equal("button254_Cloned", Script(panel).ScriptEventList.Last().ButtonName);
+                // Each script belongs to a button of its own and holds button 1's one event.
+                Assert.Equal(254, Script(panel).ScriptEventList.Select(s => s.ButtonName).Distinct().Count());
+                Assert.All(Script(panel).ScriptEventList, s =>
+                {
+                    Assert.Single(s.EventList);
+                    Assert.Equal(action, s.EventList[0].Action);
+                });
                 Ui.Click(Ui.Field<ToolStripItem>(form, "toolStripMenuItem_Cp3KCompileScripts"));
                 long size = new FileInfo(debug).Length;
                 Assert.Contains(dialogs.Seen, t => t.Contains("Script compile successful - Script.bin (size:" + size + " bytes)"));
